Cancelling a Healthpoint claim means passing the provider, service type, item count, total and payload all over again, plus the merchant and terminal if the claim named them. The adapter had every one of those values when it sent the claim but keeps none, so each POS must store them and can easily send a cancel that does not match.

.NET callers should be able to cancel the adapter's most recent claim from its reference tag alone, check whether there is one, and discard it. Cancelling with none held should fail clearly. Existing claim and cancel calls must behave as before.

The adapter treats a claim and its cancel as two unrelated calls. A claim method builds its request, passes it to ProcessClaim and returns the result. Once it returns, the values it was given are gone, because the only state beside the logger is the POS information. A cancel therefore starts from nothing, and everything it says about the claim has to come from the caller a second time.

That matters because most of what a cancel carries is not new. Callers pass Cancel the provider, the service type, the item count, the total and the payload, exactly as they do for Claim, and add a reference tag. The tag is the only piece of information that did not exist when the claim was sent. Everything else is repetition, and repetition across two calls is where a wrong total or an outdated payload gets in.

The merchant and terminal make it slightly worse. There are separate claim methods with and without them, and matching cancel methods. A caller that claims with ClaimMidTid has to remember to cancel with CancelMidTid and with the same two identifiers. Nothing in the adapter connects the two choices, so a POS that uses both kinds also has to record which one it used.

So I want the adapter to remember the last claim and offer CancelLastClaim, which takes only the reference tag. The details go into a small private class, SubmittedClaim, held in one field. It has two constructors, one for each way of claiming, and the one with a merchant and terminal also sets HasMidTid. I use an explicit flag rather than testing the merchant for null, because a caller may hand ClaimMidTid a null, and the cancel should still go the same way the claim did.

CancelLastClaim does not build a request of its own. It picks between the existing CancelMidTid and Cancel and passes the remembered values on. That way there is still one definition of what each cancel looks like, and a cancel made from memory is the same call a careful caller would have written by hand. Building the request again in the new method would give a third and fourth copy of that sequence to keep in step.

I considered taking the reference tag from the claim's result too, so that the caller would pass nothing at all. That depends on how the result exposes the tag and on what it holds when a claim is declined, and both would have to be checked first. Asking for the tag keeps the caller in charge of saying which claim is meant, and it is the one value the caller has to read from the outcome anyway.

I also considered keeping every claim, looked up by tag. The tag is not known when the details are recorded, and a growing collection needs a rule for when entries leave it. A single remembered claim covers the usual case of undoing what was just sent. For anything older, the full Cancel and CancelMidTid are still there.

The moment of recording deserves thought. I set the field after the request has been built and before ProcessClaim runs. If building throws, nothing was sent and the earlier claim stays remembered. If processing throws, the claim may already have reached the terminal, so it is the one a caller would want to cancel. Recording only after a successful return would leave the previous claim in place in that case, and a new tag would be paired with old details.

It follows that a declined claim is remembered as well. The field means the last claim submitted, not the last one approved. I think that is the honest meaning, since these lines do not inspect the outcome, and a declined claim gives the caller no good reason to ask for a cancel. The summaries on the claim methods say that the details are kept, so the behaviour is stated where a caller will look.

CancelLastClaim leaves the claim in place afterwards. A cancel can fail or be declined, and the operator then needs to try again with the same details. Clearing on every call would take that away, and clearing only on success would mean reading the result, which I have already decided against. Instead there is ForgetLastClaim for a caller that is finished with the claim, which also lets go of a payload that would otherwise stay in memory until the next claim. The explicit cancel methods neither read nor change the remembered claim, and their summaries say so.

When there is nothing to cancel, CancelLastClaim throws InvalidOperationException with the message that there is no submitted claim to cancel. Returning null would look like a result and fail later somewhere less helpful. HasLastClaim lets a POS enable or disable its cancel button without provoking that exception. The reference tag itself is passed on as given, so the new method adds no rule about its content.

Take a claim with provider 2147661H, service type D, 1 item, a total of 10000 and some payload. Today, undoing it means calling Cancel with those same five values and the tag, and typing 1000 for the total would go through as 1000. With the new method, CancelLastClaim("R1") calls Cancel with 2147661H, D, 1, 10000, R1 and the original payload. If the claim went through ClaimMidTid with merchant M1 and terminal T1, the same call becomes CancelMidTid with M1 and T1 in front.

The new members are on the class only. The class implements a separate interface, and COM clients probably reach it through that, so they will not gain the new members until the interface is extended too. That is a contract of its own and I would rather not alter it as a side effect. .NET code that holds the concrete class, as the simulator does, can use them straight away. Existing calls to Claim and Cancel keep their signatures and still return whatever ProcessClaim gives them.

Tests should pin down the pairing: after Claim, the cancel request carries the same provider, service type, count, total and payload with the given tag, and after ClaimMidTid it also carries the merchant and terminal. A second claim should replace the first, a repeated CancelLastClaim should send the same details again, and a claim whose processing throws should still be remembered. A fresh adapter, and one that has just been told to forget, should report HasLastClaim as false and throw on CancelLastClaim.

@@ -7,7 +7,8 @@
 namespace Mivolin.Integ
 {
 	/// <summary>
-	/// Terminal adapter healthpoint.
+	/// Terminal adapter healthpoint. Remembers the last claim it submitted, so that the claim can be
+	/// cancelled from its reference tag alone.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -20,6 +21,11 @@
 		/// </summary>
 		private POSInformation _posInformation;
 		private IAPILog _logger;
+		/// <summary>
+		/// Details of the last claim submitted; null before the first claim and after
+		/// ForgetLastClaim.
+		/// </summary>
+		private SubmittedClaim _lastClaim;
 
 		/// <summary>
 		/// Gets the logger.
@@ -31,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there is a submitted claim that
+		/// <see cref="CancelLastClaim"/> can refer to.
+		/// </summary>
+		/// <value><c>true</c> if a claim is remembered, whatever its outcome; otherwise <c>false</c>.</value>
+		public bool HasLastClaim
+		{
+			get { return _lastClaim != null; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TerminalAdapterHealthpoint"/> class.
 		/// </summary>
 		public TerminalAdapterHealthpoint()
@@ -51,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Submits the Claim transaction.
+		/// Submits the Claim transaction and keeps its details for <see cref="CancelLastClaim"/>.
 		/// </summary>
 		/// <returns>The transaction result.</returns>
 		/// <param name="providerID">Healthpoint provider I.</param>
@@ -68,11 +84,14 @@
 				.SetClaimDetails(new ClaimDetails(claimItemsCount, totalClaimAmount))
 				.SetPayload(payload)
 				.Build();
-			return ProcessClaim(request);
-		}
-
-		/// <summary>
-		/// Submits the Claim  transaction with MidTid.
+			// Kept before processing, so a claim that fails part way can still be cancelled.
+			_lastClaim = new SubmittedClaim(providerID, serviceType, claimItemsCount, totalClaimAmount, payload);
+			return ProcessClaim(request);
+		}
+
+		/// <summary>
+		/// Submits the Claim transaction with MidTid and keeps its details, including the merchant and
+		/// terminal, for <see cref="CancelLastClaim"/>.
 		/// </summary>
 		/// <returns>The transaction result.</returns>
 		/// <param name="merchantID">Merchant ID.</param>
@@ -92,11 +111,14 @@
 				.SetClaimDetails(new ClaimDetails(claimItemsCount, totalClaimAmount))
 				.SetPayload(payload)
 				.Build();
-			return ProcessClaim(request);
-		}
-
-		/// <summary>
-		/// Submits the Cancel transaction.
+			// Kept before processing, as in Claim.
+			_lastClaim = new SubmittedClaim(merchantID, terminalID, providerID, serviceType, claimItemsCount,
+				totalClaimAmount, payload);
+			return ProcessClaim(request);
+		}
+
+		/// <summary>
+		/// Submits the Cancel transaction. Neither uses nor changes the remembered claim.
 		/// </summary>
 		/// <returns>The transaction result.</returns>
 		/// <param name="providerID">Healthpoint provider By.</param>
@@ -119,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Submits the Cancel transaction with MidTid.
+		/// Submits the Cancel transaction with MidTid. Neither uses nor changes the remembered claim.
 		/// </summary>
 		/// <returns>The transaction result.</returns>
 		/// <param name="merchantID">Merchant ID.</param>
@@ -142,6 +164,39 @@
 				.SetPayload(payload)
 				.Build();
 			return ProcessClaim(request);
+		}
+
+		/// <summary>
+		/// Submits the Cancel transaction for the last claim submitted through this adapter, repeating
+		/// the details that claim was made with.
+		/// </summary>
+		/// <returns>The transaction result.</returns>
+		/// <param name="refTag">Healthpoint reference tag of the last claim.</param>
+		/// <exception cref="InvalidOperationException">No claim is remembered.</exception>
+		public ITransactionResult CancelLastClaim(string refTag)
+		{
+			var claim = _lastClaim;
+			if (claim == null)
+			{
+				throw new InvalidOperationException("There is no submitted claim to cancel.");
+			}
+
+			// The claim stays remembered, so a cancel that does not go through can be repeated.
+			if (claim.HasMidTid)
+			{
+				return CancelMidTid(claim.MerchantID, claim.TerminalID, claim.ProviderID, claim.ServiceType,
+					claim.ClaimItemsCount, claim.TotalClaimAmount, refTag, claim.Payload);
+			}
+			return Cancel(claim.ProviderID, claim.ServiceType, claim.ClaimItemsCount, claim.TotalClaimAmount,
+				refTag, claim.Payload);
+		}
+
+		/// <summary>
+		/// Discards the details of the last claim. Sends nothing to the terminal.
+		/// </summary>
+		public void ForgetLastClaim()
+		{
+			_lastClaim = null;
 		}
 
 		/// <summary>
@@ -179,5 +234,42 @@
 		{
 			IoC.Initialise(new ContainerBuilder().Build());
 		}
+
+		/// <summary>
+		/// The details of a claim that its cancel has to repeat.
+		/// </summary>
+		private sealed class SubmittedClaim
+		{
+			public SubmittedClaim(string providerID, string serviceType, int claimItemsCount, int totalClaimAmount,
+				string payload)
+			{
+				ProviderID = providerID;
+				ServiceType = serviceType;
+				ClaimItemsCount = claimItemsCount;
+				TotalClaimAmount = totalClaimAmount;
+				Payload = payload;
+			}
+
+			public SubmittedClaim(string merchantID, string terminalID, string providerID, string serviceType,
+				int claimItemsCount, int totalClaimAmount, string payload)
+				:this(providerID, serviceType, claimItemsCount, totalClaimAmount, payload)
+			{
+				HasMidTid = true;
+				MerchantID = merchantID;
+				TerminalID = terminalID;
+			}
+
+			/// <summary>
+			/// True when the claim was made through ClaimMidTid, even if the values given were null.
+			/// </summary>
+			public bool HasMidTid { get; private set; }
+			public string MerchantID { get; private set; }
+			public string TerminalID { get; private set; }
+			public string ProviderID { get; private set; }
+			public string ServiceType { get; private set; }
+			public int ClaimItemsCount { get; private set; }
+			public int TotalClaimAmount { get; private set; }
+			public string Payload { get; private set; }
+		}
 	}
 }
